When the reels stop in a normal spin, each one follows the last at the same pace, even when the reels already down show two of a bonus symbol and a third would start a bonus round. The player gets no build-up at the most exciting moment of the game. Please make the remaining reels take noticeably longer to stop while a bonus is exactly one scatter away, and return to the usual pace once three of a kind are down. Insta-spins, skill stops and free spins should keep the reel timing they have now.

When a reel lands in a normal spin, HandleReelLandedEvent stops the next reel with _REEL_STOP_TIME, which is 150f, whatever the landed reels show. The only things that alter the cascade are a skill stop, which uses a delay of 5, and free spins, where the handler stops nothing. The symbols already on screen play no part in the choice, so a spin about to trigger a bonus feels exactly like one with nothing on it.

A bonus needs at least three scatters of its kind, as the comment in AddPrePayBonusRoundsToQueue says. The moment worth stretching is therefore when the landed reels show two of one kind. The handler already receives the index of the reel that just landed, and the stops run from left to right, so everything up to and including that index is settled and everything to its right is still moving. That is enough to decide the next delay on the spot.

I put the decision in a small helper, IsOneScatterFromBonus, which walks pSetIterator and skips any cell whose iReelID is past the landed reel. Reusing GatherPostSpinData looks tempting, but it runs when bonuses are queued, after the spin, and it has no notion of a reel still in motion. Counting symbols on moving reels would make the pace depend on whatever happens to be passing by. The helper keeps its counts in locals, so a half-finished spin leaves no totals behind for the bonus code to pick up.

Take a spin where reels 0 and 1 each show one Road to Riches scatter and reel 2 shows none. Today reel 1 landing stops reel 2 with 150f, and reels 3 and 4 follow with 150f each. With the new choice the landing of reel 0 counts one and still gives 150f, the landing of reel 1 counts two and gives 900f, and reels 2 and 3 landing also give 900f while the count stays at two. If reel 2 brings the third scatter instead, its landing gives 150f again for reel 3.

Two different scatters do not add up. One Pots of Gold symbol and one Wishing Well symbol leave each count at one, so the pace stays at 150f. Two scatters of one kind in the same column do count as two, because the helper counts cells and not reels. Once any kind has reached three, I return false even if another kind sits at two: a bonus is already won, and the spin queues only one, so there is little left to wait for.

Insta-spins are the one mode that reaches the same branch and should not slow down, so bInstaSpinsEnabled is tested first and keeps _REEL_STOP_TIME. That order also avoids the walk altogether in that mode. The skill stop and free-spin behaviour need no work, since the longer delay is chosen only inside the branch for normal spins. A player who presses stop during the longer wait is probably served by the existing skill-stop handling, but that needs trying in the running game.

The iterator is shared, and the comment where it is created lists who uses it, so the list has to name the new user too. The helper resets it before walking like the others do. Reels should not be landing while the Wishing Well FSM is using it, so I expect no overlap. I also need to check that a reel's symbols are already in their final rows when its landed event fires, and that the spin sound covers the longer spin.

A test should pin the delay passed for the next reel: 150f with one scatter down, 900f with two of a kind, 150f with one each of two kinds, 150f once three of a kind are down, and 150f with two of a kind when insta-spins are on. A case with a matching scatter only on a reel to the right of the landed one is worth having as well, because it guards the skip on iReelID. The 900f figure is a matter of feel, so it lives in a named constant beside the normal one.

@@ -26,6 +26,11 @@
 		/// Delay given to StopReel when a landed reel stops the next one in a normal spin.
 		/// </summary>
 		const float _REEL_STOP_TIME = 150f;
+		/// <summary>
+		/// Longer delay used instead of _REEL_STOP_TIME while the landed reels are one scatter
+		/// short of a bonus; never used with insta-spins.
+		/// </summary>
+		const float _REEL_TEASE_STOP_TIME = 900f;
 
 		/// <summary>
 		/// Trigger-display times for Road to Riches and Pots of Gold, dropped to 0 when insta-spins
@@ -258,8 +263,9 @@
 				rainbowMath.GetReelProbsForSet(0)
 			);
 			pSet_Main = pListReelSets.At(0);
-			// The iterator is shared by GatherPostSpinData, CreateBonusWinLine and the Wishing
-			// Well FSM, and each caller resets it before walking.
+			// The iterator is shared by GatherPostSpinData, IsOneScatterFromBonus,
+			// CreateBonusWinLine and the Wishing Well FSM, and each caller resets it before
+			// walking.
 			pSetIterator = new HydraReelSetIterator(pSet_Main, false);
 		}
 
@@ -765,6 +771,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reels up to and including iLastLandedReelID show exactly two of some bonus
+		/// scatter and no scatter has reached the three that trigger a bonus.
+		/// </summary>
+		bool IsOneScatterFromBonus(int iLastLandedReelID)
+		{
+			int landedCount_RTR = 0;
+			int landedCount_POG = 0;
+			int landedCount_WW = 0;
+
+			pSetIterator.Reset();
+			while (pSetIterator.GetNext())
+			{
+				// Reels further right are still spinning, so their symbols do not count yet.
+				if (pSetIterator.iReelID > iLastLandedReelID)
+				{
+					continue;
+				}
+
+				switch (pSetIterator.pSymbol.GetIndex())
+				{
+					case (int)RoadRiches_Symbols_PogBonus:
+						landedCount_POG++;
+					break;
+
+					case (int)RoadRiches_Symbols_WW:
+						landedCount_WW++;
+					break;
+
+					case (int)RoadRiches_Symbols_RTR:
+						landedCount_RTR++;
+					break;
+				}
+			}
+
+			if (landedCount_RTR > 2 || landedCount_POG > 2 || landedCount_WW > 2)
+			{
+				return false;
+			}
+			return landedCount_RTR == 2 || landedCount_POG == 2 || landedCount_WW == 2;
+		}
+
 		protected override void AddPrePayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue)
 		{
 			GatherPostSpinData();
@@ -1014,7 +1062,8 @@
 		/// <summary>
 		/// Each landing reel stops the next one, so the stops cascade from left to right and the
 		/// last reel triggers nothing. A skill stop uses a delay of 5, and during free spins this
-		/// handler stops no reels.
+		/// handler stops no reels. A normal spin slows down while a bonus is one scatter away,
+		/// unless insta-spins are on.
 		/// </summary>
 		public override void HandleReelLandedEvent(int reelSetID, int iReelID)
 		{
@@ -1026,7 +1075,8 @@
 				}
 				else if (!m_bDoingFreeSpins)
 				{
-					pSet_Main.StopReel(iReelID + 1, _REEL_STOP_TIME);
+					bool bTeaseNextReel = !bInstaSpinsEnabled && IsOneScatterFromBonus(iReelID);
+					pSet_Main.StopReel(iReelID + 1, bTeaseNextReel ? _REEL_TEASE_STOP_TIME : _REEL_STOP_TIME);
 				}
 			}
 		}
